A color filter can only keep rows that have the chosen color. IsInverted looks like the way to ask for the opposite, but it always reads false and silently ignores whatever is assigned. We want it to work: when it is on, the filter keeps exactly the rows it would otherwise drop, whether it matches by cell color, font color, automatic font color or no fill. If the filter's color cannot be used at all, an inverted filter should keep every row. It should also be possible to ask for this at construction. Filters that leave it off must behave as they do today.

IsInverted is a promise the class does not keep. Its getter returns false unconditionally and its setter has an empty body, so a caller can write true, get no error, and then read false back. Nothing in the row test consults it either: a row is kept when flag is true and in no other case. Someone who wants "everything except the yellow cells" therefore has no way to say so with this filter.

The cause is simply that there is no state behind the property. I give it a private bool, let the getter return it and the setter store it, and leave it false unless someone asks. Because the name and type already exist, any code that reads it keeps compiling, and on a filter nobody has inverted it still reads false. The one group that notices a difference is code that assigns true today and is ignored; from now on it gets what it asked for. Whether such an assignment exists elsewhere still has to be checked.

For the matching itself, I want the inversion in one place. The three modes, NoFill, cell color and font color, each set flag in their own way, and negating inside each branch would mean touching several conditions with nested type checks, where a miss is easy. All of them meet at the single check that decides whether the row goes into a span. Comparing flag with the setting there, flag != this.isInverted, gives the exact complement for every mode. With the setting off, that expression has the same value as flag alone.

Take a span with iux 2 and iuy 6, so rows 2 to 5, where only rows 3 and 4 have the filter's color. The flags come out false, true, true, false. Today rows 3 and 4 are kept, whatever was assigned to IsInverted. With the property on, the comparison yields true, false, false, true, and rows 2 and 5 are kept. With it off, the answer stays rows 3 and 4.

The less obvious case is a failing Apply. A theme color whose Flags is ColorComponents.None makes it return false, and ApplyToSpans then returns the empty list at once. That is right for a plain filter, since no row matches. If I left the early return as it is, an inverted filter would return the empty list too, so the filter and its inverse would both hide all rows. That contradicts the idea of a complement, so the early return has to apply only when the filter is not inverted.

That means the loop can now run after a failed Apply, and I do not want it comparing against a color that was just declared unusable. Converting a color with no components through the host might give an arbitrary index, or might fail. So the result of Apply is kept in a local, and when it is false the row's flag stays false before any mode is considered. For rows 2 to 5 and a color with no components, the plain filter still gives an empty list, while the inverted one gives all four rows.

I also add an optional last constructor parameter. The color and the operator already arrive that way, so it is natural to state the third choice in the same call. It defaults to false and follows the two existing parameters, so calls that pass none, one or two arguments mean what they mean now. The alternative, a new operator value, is worse: inversion is independent of the mode, so it would need a twin for each one, and code elsewhere that switches on the operator would probably have to learn them.

Changing the property after a pass raises the question of what was already recorded. The matched ranges belong to the last ApplyToSpans, and I leave them alone: the new value takes effect on the next pass, and the property's comment says so. Clearing them in the setter would make the values look empty until then, which is no more correct than describing the last completed pass.

Saving is outside this work. The sheet serializer writes a compareType taken from IsEnabled and works from Color, and I do not add anything to what is stored. An inverted filter therefore probably comes back as a plain one after a round trip, so the setting is best regarded as in-memory for now. Persisting it would be a separate decision about the format.

Tests should pin the rows 2 to 5 example both ways, then repeat the inverted run for NoFill, a font color and AutomaticFontColor, checking that the plain and inverted results never overlap and together cover every input row. A color with no components deserves its own case: nothing when plain, everything when inverted. I would also check that the property reads back what was assigned, that the constructor argument sets it, that it is false by default, and that a cloned filter keeps it. The comments that describe only the plain outcome need to mention the inverted one too.

@@ -5,7 +5,8 @@
  * cell format carrying the filter's fill and keeps its index; on later calls it reads that format
  * back and refreshes the color from it. ApplyToSpans then tests each row of the given spans,
  * returns the matching rows as spans, and records them as one-column ranges that GetCachedValues
- * turns into a cached value set.
+ * turns into a cached value set. When IsInverted is on, the rows that do not match are the ones
+ * returned and recorded, and a filter that Apply rejects returns every row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,22 @@
 				formatIndex = value;
 			}
 		}
-		/// <summary>
-		/// Always false; the setter discards its value.
+		private bool isInverted;
+		/// <summary>
+		/// When true, the filter keeps exactly the rows it would otherwise drop. This holds in every
+		/// mode: NoFill then keeps the filled cells, and the font color modes keep the cells whose
+		/// font color does not match. A new value takes effect at the next ApplyToSpans; until then
+		/// the recorded ranges and cached values still describe the last pass.
 		/// </summary>
 		public bool IsInverted
 		{
 			get
 			{
-				return false;
+				return this.isInverted;
 			}
 			set
 			{
+				this.isInverted = value;
 			}
 		}
 		public object SecondaryValue
@@ -79,9 +85,13 @@
 		}
 
 		public bool IsEnabled = true;
-		public ColorFilter(object color = null, AutoFilterOperator operation = AutoFilterOperator.None)
+		/// <summary>
+		/// Leaving isInverted out gives the plain filter, which keeps the rows that match.
+		/// </summary>
+		public ColorFilter(object color = null, AutoFilterOperator operation = AutoFilterOperator.None, bool isInverted = false)
 		{
 			this.color = color;
+			this.isInverted = isInverted;
 			if (operation == AutoFilterOperator.FontColor || operation == AutoFilterOperator.AutomaticFontColor)
 			{
 				IsEnabled = false;
@@ -124,8 +134,8 @@
 				else if (color is ThemeColor2)
 				{
 					ThemeColor2 themeColor = (ThemeColor2)color;
-					// A theme color with no components makes Apply fail, so ApplyToSpans returns
-					// an empty list and no row matches.
+					// A theme color with no components makes Apply fail, so no row matches:
+					// ApplyToSpans returns an empty list, or every row when IsInverted is on.
 					if (themeColor.Flags == ColorComponents.None)
 					{
 						return false;
@@ -187,7 +197,10 @@
 		public IEnumerable<IndexSpan> ApplyToSpans(ICalcHost host, int column, IEnumerable<IndexSpan> spans)
 		{
 			List<IndexSpan> list = new List<IndexSpan>();
-			if (!Apply(host))
+			// When Apply fails, no row matches. A plain filter is done at that point, but an
+			// inverted one still has to return every row, so it goes on to the loop.
+			bool applied = Apply(host);
+			if (!applied && !this.isInverted)
 			{
 				return list;
 			}
@@ -199,8 +212,14 @@
 					CellFormat4 format = host.GetValueOrBlank(row, column, false, true, true) as CellFormat4;
 					bool flag = false;
 					// The mode is picked once per row: NoFill first, then cell color while
-					// IsEnabled is true, otherwise font color.
-					if (Operation == AutoFilterOperator.NoFill)
+					// IsEnabled is true, otherwise font color. After a failed Apply no mode is
+					// tried.
+					if (!applied)
+					{
+						// There is no usable color to compare with, so the cell cannot match.
+						flag = false;
+					}
+					else if (Operation == AutoFilterOperator.NoFill)
 					{
 						// A cell counts as unfilled when it has no fill, a fill not set by the
 						// user, a pattern of type None, or a gradient with no parts.
@@ -256,7 +275,9 @@
 							flag = true;
 						}
 					}
-					if (flag)
+					// Inverting here, after the mode has decided, gives the exact complement for
+					// all modes alike.
+					if (flag != this.isInverted)
 					{
 						if (row == current.iuy)
 						{
